Promotion reasons can be read in full only one at a time by id, so a client that needs the details of several must send one request per id. Add a GET at GetByIds taking repeated ids query values, under the same permission as the single read. It should return one entry per distinct id, in the order asked, and answer 400 when a value is not a valid id.

The detailed read of a promotion reason sits on the {id} route, behind permission 4099, and its id is a byte. A client holding three ids, say to fill a form that refers to several reasons, has to make three requests and stitch the answers together. Nothing in the route takes more than one id, so the need is for a sibling read that accepts a set and gives back the same detailed DTO for each member.

I build it on the service's existing GetById instead of asking for a new service method. That keeps the change inside the controller and means each entry is produced by the same call that a single read would probably make. The cost is one service call per id, but since ids are bytes and I collapse duplicates, a request can never trigger more than 256 calls. The permission code is 4099 as well, because the new action exposes nothing beyond what repeated single reads already expose.

The parameter type needs care. A byte array looks natural, but ASP.NET Core binds that type from one base64 string, so repeated query values would not arrive as separate ids. A List of byte goes through the ordinary collection binding. An element that fails conversion is recorded in ModelState and left out of the list, which would make the answer silently shorter than the question; I therefore check ModelState and return a bad request. If the base controller already turns on automatic validation, that answer probably comes earlier with the same status, though its body may differ.

Take GetByIds?ids=3&ids=1&ids=3. At present the segment GetByIds can at best be tried as the {id} value, and that text is not a byte, so no useful answer comes back. With the new action the service is asked for 3 and then 1, and the result holds two entries in that order. For GetByIds?ids=2&ids=300 the value 300 does not fit a byte, so the request gets a 400 and the service is not called. With no ids at all the list binds empty and the result is an empty list. The literal segment wins over {id} in routing, so numeric single reads keep going where they go today.

The query has to be materialised with ToList inside the try block; left lazy, a failure in GetById could surface during serialisation, past the catch that hands exceptions to DALTATOException. What GetById does for an unknown id still has to be checked: if it throws, the whole request takes the exception path, and if it returns null, a null stays at that position, so the caller can tell which id had no record. Tests should pin the order, the collapsed duplicates, the empty request, the 400 for 300, and a service exception reaching the usual handler.

@@ -17,6 +17,7 @@
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using DAL.HR;
 using System.Net;
 using System.Threading.Tasks;
@@ -77,6 +78,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads several promotion reasons in one request, e.g. GetByIds?ids=3&amp;ids=1. Carries
+        /// the same permission code as the single read below. Repeated ids are read once, and the
+        /// result follows the order in which the ids were first given.
+        /// </summary>
+        [DALTATOPermissionAction(4099)]
+        [HttpGet]
+        [Route("GetByIds")]
+        public async Task<IActionResult> GetPromotionReasonByIds([FromQuery] List<byte> ids)
+        {
+            // The parameter is a List because a byte[] would be bound from one base64 string.
+            // Values that are not a byte are left out of the list by the binder, so they are
+            // refused here instead of quietly shortening the result.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                // ToList runs the service calls here, so that their exceptions reach the catch
+                // below.
+                IList<PromotionReasonDto> obj = ids.Distinct().Select(id => _appService.GetById(id)).ToList();
+                return GetOk(obj);
+            }
+            catch (Exception x)
+            {
+                return await DALTATOException.GetException(x);
+            }
+        }
 
         /// <summary>
         /// The id is a byte, so only route values from 0 to 255 can bind to it.
